The settings declare a fallback for the maximum move put-back effort, but nothing reads or writes it, so the value can never be saved between sessions. It should be persisted per user like the neighbouring move options. It should default to that declared fallback. Because a negative effort level makes no sense, a negative stored number should read back as the fallback.

The settings class pairs each stored value name with a fallback and a static property that routes to the typed GetValue/SetValue overloads. Next to the move options there is a declared DefaultMaxMovePutBackEffort of 2. Unlike DefaultLookForMoves and DefaultMinAdjacentMatchesForMove, it has no value name and no property, so nothing ever hands it to GetValue. The defaults block describes its constants as fallbacks handed to GetValue, and this one is one of several that never are. Any code that wants this effort level probably has to hard-code it, and a user's choice cannot survive a restart.

The natural fix follows the pattern already used for MinAdjacentMatchesForMove. I add a value-name constant beside MinAdjacentMatchesForMoveKey and an int property placed right after MinAdjacentMatchesForMove. The property goes through the int overloads, so the value is stored as a registry number, which is what the unboxing cast in the int reader expects. I considered persisting it as an enum through the int round trip, as ViewMode does. That would mean inventing a type for what is plainly a small count, so a plain int is the better fit. The value name is new, so no existing saved data changes meaning, and no current caller is affected. The SearchForm writes to Directory1, Directory2, ViewMode and IncludeSubDir, and those properties stay as they are.

The one deliberate departure from MinAdjacentMatchesForMove is a lower bound on read. That property's doc comment says zero or negative numbers come back unchanged. For an effort level, a negative number has no sensible meaning, so the getter replaces anything below zero with DefaultMaxMovePutBackEffort. Zero stays allowed, because "no effort" is a plausible choice. I keep the check in the getter and leave the setter alone. The setter still writes whatever it is given, just like every other setter here. Doing the check on read also covers a value edited directly in the registry, which a setter-side check would miss.

The remaining cases come from GetValue itself. If the settings key does not exist, OpenSubKey returns null and the int overload leaves the fallback of 2. If the key exists but the value is absent, key.GetValue returns the passed default of 2. If someone stores the value as text, such as "3", the (int) cast throws and the empty catch again yields 2. Tests should check each of these cases:
- absent key or value reads as 2
- a stored 4 reads as 4
- a stored 0 reads as 0
- a stored -1 reads as 2
- a string-typed value reads as 2
- writing 5 through the setter and reading it back gives 5

Today, whatever effort a user picks is simply lost, because there is no property to store it through. After this change, the first assignment of 3 creates the key if needed via CreateSubKey and stores the number 3, and later reads return 3. A hand-edited value of -1 reads as 2 instead of reaching the move logic. The only comment affected is the class-level description of fallbacks, and that description becomes accurate for this constant, so nothing else needs rewording.

@@ -21,6 +21,7 @@
     private const String AlgorithmLevelKey = "AlgorithmLevel";
     private const String LookForMovesKey = "LookForMoves";
     private const String MinAdjacentMatchesForMoveKey = "MinAdjacentMatchesForMove";
+    private const String MaxMovePutBackEffortKey = "MaxMovePutBackEffort";
     private const String OutputSpacingKey = "OutputSpacing";
     private const String LineNumberingKey = "LineNumbering";
     private const String IgnoreCaseKey = "IgnoreCase";
@@ -273,6 +274,28 @@
     }
 
     /// <summary>
+    /// Stored as a registry number like the other ints. Zero is kept as stored, but a negative
+    /// number is not a meaningful effort level and reads back as the fallback; the setter writes
+    /// whatever it is given.
+    /// </summary>
+    public static int MaxMovePutBackEffort
+    {
+        get
+        {
+            int effort = GetValue(MaxMovePutBackEffortKey, DefaultMaxMovePutBackEffort);
+            if (effort < 0)
+            {
+                effort = DefaultMaxMovePutBackEffort;
+            }
+            return effort;
+        }
+        set
+        {
+            SetValue(MaxMovePutBackEffortKey, value);
+        }
+    }
+
+    /// <summary>
     /// Same int round trip as ViewMode, giving the DownloadStatus value 1 when nothing usable is
     /// stored.
     /// </summary>
